At startup the module always calls EnsureCreated on the ValdaRia database. That only helps on an empty server. Once a database exists, later model changes are never applied. A database whose schema is managed elsewhere still gets this check on every start.

Operators should be able to choose in configuration how startup prepares the schema:
- keep today's create-if-missing behaviour,
- apply the model's EF Core migrations, with an optional longer command timeout for slow migrations,
- or skip the schema step entirely.

With no setting present, startup must behave exactly as it does now.

StartValdaRiaAsync opens a scope and resolves the scoped ValdaRiaDbContext. It awaits Database.EnsureCreatedAsync and then runs every IRunOnServiceStartup in order. The comment next to that call already states the limitation. EnsureCreated builds the schema from the model only when the database does not exist. It applies no migrations and leaves an existing database untouched, so "later model changes need the database altered separately". Every deployment after the first that changes the model therefore needs manual schema work, and nothing in the configuration can change that.

The opposite case also exists. Some installations may have a schema that a DBA or a separate migration job owns. For them even the create-if-missing check is unwanted, because it means the application user must be allowed to create databases. Everything else in AddValdaRiaInfrastructure is driven by IConfiguration: the connection string, the event bus, Redis, HTTP clients, SystemUser and ExcelMapping. The schema strategy is the one startup decision that is hardcoded.

I want a small settings object bound from a "Database" section. It has two properties. Initialization is an enum with EnsureCreated, Migrate and None. MigrationCommandTimeoutSeconds is a nullable int. EnsureCreated gets the value 0, and the property initializer also sets it. A missing section, or a section without that key, therefore gives exactly today's behaviour. The options binder leaves unset properties at their initialized values.

For registration I follow the pattern the file already uses for RedisSettings and ExcelMappingModel: services.Configure bound to a configuration section. I put the call right after AddDbContext, because it belongs to the database. Configure also registers the options infrastructure. In StartValdaRiaAsync I can then resolve IOptions<ValdaRiaDatabaseSettings> from the scope and read Value. That needs Microsoft.Extensions.Options imported. The file has only used Configure so far, never IOptions itself.

StartValdaRiaAsync takes only the provider, so I considered reading the raw IConfiguration there instead. TryAddSingleton registers it, so that would work. But it would scatter the key names over two methods. It would also skip the typed binding that turns "Migrate" into the enum. The options route keeps the section name in one place next to the other Configure calls.

The schema work moves into a private static helper, InitializeDatabaseAsync. It takes the context, the settings and a logger, and switches on the mode. EnsureCreated calls EnsureCreatedAsync as today. None logs that the step was skipped and returns without touching the database, so the first database access becomes whatever the startup tasks do. Migrate first applies the optional command timeout. It then logs how many migrations GetPendingMigrationsAsync reports and calls MigrateAsync. Both of those, like SetCommandTimeout, are relational extensions on DatabaseFacade in the Microsoft.EntityFrameworkCore namespace, which the file already imports. Npgsql is a relational provider, so they apply here.

The command timeout only matters for Migrate. Migrations that rewrite large tables can easily exceed the provider's default command timeout. Normal queries should not inherit a raised limit, and the context's scope limits that risk. SetCommandTimeout changes only this context instance. The scope created at the top of StartValdaRiaAsync is disposed when the method ends. Later scopes get fresh contexts with the normal timeout. The startup tasks do share this context, so they run with the raised timeout too. That is harmless for one-off startup work. I apply the timeout only when the value is above zero. Null or zero leaves the provider's own timeout in place, and a negative number would be rejected by SetCommandTimeout anyway.

For an out-of-range enum value I add a default branch that throws InvalidOperationException naming the value. The binder can turn a numeric string such as "7" into an undefined enum member. Silently falling back to EnsureCreated would hide the mistake. A misspelled name such as "Migrat" probably never reaches the switch. The configuration binder most likely throws when Value is first read, because it cannot convert the string. Either way startup fails before any startup task runs, which is the safer result for a schema setting.

The logger used to be resolved after the startup loop, only for the "Phrases loaded" message. I now resolve it once before the schema step, because the helper needs it. The later declaration goes away, and the final log line still uses the same logger with the same message. The order of what actually runs is unchanged: schema step, then the startup tasks in registration order, then the phrases log. Resolving an ILogger earlier has no side effects worth noting.

There is one edge case worth spelling out. Someone may switch an existing installation from EnsureCreated to Migrate. A database created by EnsureCreated has no __EFMigrationsHistory table. MigrateAsync will therefore probably try to run the initial migration against tables that already exist and fail. That is an operational concern, not one this code should paper over. Guessing which migrations are "already applied" would be worse. I mention it in the settings comment so the switch is made deliberately. A second edge case: if the assembly has no migrations at all, MigrateAsync creates the database if missing but builds no model tables. The pending count logged just before it will show zero, which makes that situation visible.

Concretely, take no Database section. Today startup calls EnsureCreatedAsync. With the new code Initialization is EnsureCreated, the helper calls EnsureCreatedAsync, and nothing else differs. Now take Database:Initialization set to "Migrate" and Database:MigrationCommandTimeoutSeconds set to "600". Today those keys are ignored and EnsureCreatedAsync runs. With the new code the context's command timeout becomes ten minutes. The logger writes the pending migration count, and MigrateAsync brings the schema up to date before the startup tasks run. With Initialization set to "None", today still calls EnsureCreatedAsync. Afterwards only the "Database initialization skipped" line appears before the tasks.

The file header and the doc comment on StartValdaRiaAsync both say startup "makes sure the database exists" or "creates the database from the model". That is now true only for the default mode, so both comments need to describe the configurable step. The inline comment on the old EnsureCreated call moves with the call into the helper and keeps its warning about migrations. It also gains a pointer to the Migrate mode as the alternative.

A test should pin down three cases. With an empty configuration, the bound settings report EnsureCreated and a null timeout. A "Migrate" value binds to the Migrate member and a numeric timeout binds to the int. An undefined numeric mode makes StartValdaRiaAsync throw before any IRunOnServiceStartup is invoked. A provider-level test against a throwaway PostgreSQL database could also check that None leaves a missing database missing.

@@ -1,9 +1,11 @@
 /*
  * Sets up the generator module's services and then starts it. AddValdaRiaInfrastructure runs while
  * the container is being built and takes every setting from the given IConfiguration.
- * StartValdaRiaAsync runs later on the built provider and must finish before work begins: it makes
- * sure the database exists and then runs each IRunOnServiceStartup in turn. Most services are
- * scoped, so they share one ValdaRiaDbContext within a scope.
+ * StartValdaRiaAsync runs later on the built provider and must finish before work begins: it
+ * prepares the database schema as the Database:Initialization setting says (EnsureCreated when
+ * unset, Migrate to apply EF Core migrations, or None to leave the schema alone) and then runs each
+ * IRunOnServiceStartup in turn. Most services are scoped, so they share one ValdaRiaDbContext
+ * within a scope.
  */
 using EventBus;
 using EventBus.Abstractions;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using StackExchange.Redis;
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models;
@@ -44,6 +47,9 @@
         // Scoped by default, so there is one context per scope, shared by every repository
         // resolved in it; GetConnectionString reads ConnectionStrings:ValdaRia.
         services.AddDbContext<ValdaRiaDbContext>(options => options.UseNpgsql(configuration.GetConnectionString("ValdaRia")));
+        // Decides how StartValdaRiaAsync prepares the schema; without a Database section the
+        // defaults keep the create-if-missing behaviour.
+        services.Configure<ValdaRiaDatabaseSettings>(configuration.GetSection("Database"));
 
         // One bus for the whole app; it is given the scope factory because a singleton cannot hold
         // scoped services directly. The connection and exchange name come from the EventBus
@@ -144,17 +150,19 @@
     }
 
     /// <summary>
-    /// Creates the database from the model, then runs every startup task once (phrases, then the
-    /// event subscriptions).
+    /// Prepares the database schema as configured in the Database section (create if missing,
+    /// apply migrations, or nothing), then runs every startup task once (phrases, then the event
+    /// subscriptions).
     /// </summary>
     public static async Task StartValdaRiaAsync(this IServiceProvider provider)
     {
         // The DbContext is scoped, so it comes from a scope that is disposed when the method ends.
         using var scope = provider.CreateScope();
-        // EnsureCreated builds the schema from the model only when the database does not exist; it
-        // applies no migrations and leaves an existing database untouched, so later model changes
-        // need the database altered separately.
-        await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().Database.EnsureCreatedAsync();
+        var logger = scope.ServiceProvider.GetRequiredService<ILogger<IRunOnServiceStartup>>();
+        // Bound from the Database section; reading Value fails startup when a setting cannot be
+        // converted.
+        var settings = scope.ServiceProvider.GetRequiredService<IOptions<ValdaRiaDatabaseSettings>>().Value;
+        await InitializeDatabaseAsync(scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>(), settings, logger);
         // Tasks run one at a time in registration order, and an exception stops the remaining ones
         // and fails startup.
         foreach (var startup in scope.ServiceProvider.GetServices<IRunOnServiceStartup>())
@@ -162,9 +170,66 @@
             await startup.RunAsync();
         }
 
-        var logger = scope.ServiceProvider.GetRequiredService<ILogger<IRunOnServiceStartup>>();
         // Logs true when GetLocalization returns a non-null result, meaning the phrases were
         // loaded.
         logger.LogInformation("Phrases loaded: {Loaded}", scope.ServiceProvider.GetRequiredService<ILocalizationService>().GetLocalization() != null);
     }
+
+    // Prepares the schema as the settings say. The context belongs to the caller's scope, so a
+    // command timeout set here ends when that scope is disposed.
+    private static async Task InitializeDatabaseAsync(ValdaRiaDbContext context, ValdaRiaDatabaseSettings settings, ILogger logger)
+    {
+        switch (settings.Initialization)
+        {
+            case DatabaseInitializationMode.EnsureCreated:
+                // EnsureCreated builds the schema from the model only when the database does not
+                // exist; it applies no migrations and leaves an existing database untouched, so
+                // later model changes need Migrate or the database altered separately.
+                await context.Database.EnsureCreatedAsync();
+                return;
+            case DatabaseInitializationMode.Migrate:
+                // Only a positive value replaces the provider's own command timeout.
+                if (settings.MigrationCommandTimeoutSeconds is int seconds && seconds > 0)
+                {
+                    context.Database.SetCommandTimeout(TimeSpan.FromSeconds(seconds));
+                }
+
+                var pending = (await context.Database.GetPendingMigrationsAsync()).ToList();
+                logger.LogInformation("Applying {Count} pending migrations", pending.Count);
+                await context.Database.MigrateAsync();
+                return;
+            case DatabaseInitializationMode.None:
+                // The schema is managed outside the application; the database is not touched here.
+                logger.LogInformation("Database initialization skipped");
+                return;
+            default:
+                throw new InvalidOperationException($"Unknown Database:Initialization value '{settings.Initialization}'.");
+        }
+    }
 }
+
+/// <summary>
+/// How StartValdaRiaAsync prepares the schema, bound from the Database section.
+/// </summary>
+public sealed class ValdaRiaDatabaseSettings
+{
+    // Database:Initialization; EnsureCreated when unset. Switching an EnsureCreated database to
+    // Migrate needs a migration history that matches the existing tables.
+    public DatabaseInitializationMode Initialization { get; set; } = DatabaseInitializationMode.EnsureCreated;
+
+    // Database:MigrationCommandTimeoutSeconds; used only with Migrate and only when above zero.
+    public int? MigrationCommandTimeoutSeconds { get; set; }
+}
+
+/// <summary>
+/// The schema step run at startup before the startup tasks.
+/// </summary>
+public enum DatabaseInitializationMode
+{
+    // Create the database from the model when it does not exist.
+    EnsureCreated = 0,
+    // Apply the pending EF Core migrations.
+    Migrate = 1,
+    // Leave the schema to someone else.
+    None = 2
+}
